The "does not end with" filter always compares the suffix by the current culture's case-sensitive rules. A filter meant to leave out names ending in ".pdf" therefore still lets "report.PDF" through, and the result can depend on the culture of the running thread. Whoever creates the builder for this operation should be able to choose the string comparison it applies. A builder created without a choice must go on producing the same expression as today.

The builder turns a "property does not end with 'some value'" operation into a call of the form p.Name.EndsWith("something"). The method it calls takes the suffix and nothing else, so the framework's default applies: a case-sensitive comparison under the current culture. The class has no state and no declared constructor, so there is nowhere to say that another comparison is wanted. That matters more for a negative filter than it first seems, because a suffix missed on case shows up as an extra row in the result.

Take a Name of "report.PDF" and the value ".pdf". Under the present lines the EndsWith call gives False, so the "does not end with" operation holds and the record stays. With a builder created for StringComparison.OrdinalIgnoreCase, the call becomes EndsWith(".pdf", OrdinalIgnoreCase) and gives True, so the record is left out. For "notes.txt" both forms give False and the record stays either way.

I let the comparison be given at construction and hold it in a nullable read-only field. The alternative of wrapping both operands in an upper-casing call covers only case, still depends on culture, and alters both operand expressions. Framework strings already have an EndsWith overload that takes a StringComparison, so passing the value as a constant to that overload says exactly what is meant. A plain ignore-case flag would be narrower and would leave the culture question open.

The default has to stay exactly as it is. The program registers this builder with new DoesNotEndWithOperatorExpressionBuilder(), and once a class declares a constructor with a parameter the implicit empty one disappears, so I need to declare the empty one explicitly. With no comparison chosen, the single-argument call is kept rather than swapped for the overload with CurrentCulture. The outcome in memory would be equal, but the tree would differ, and a query provider that translates the simple form may well refuse the longer one. For the same reason the new constructor's documentation warns that a provider has to support the overload.

Both forms need the same two operands, so I build each operand once, left before right as now, and hand them to whichever call is made. The variable keeps the type MethodCallExpression in both cases, so the precondition step receives the same kind of argument as before. I do not check the enum value on construction: an undefined one makes string.EndsWith throw an ArgumentException when the expression runs, which is clear enough. Whether the registration should offer a way to supply a differently configured builder is a separate question that still has to be checked.

Tests should pin down that the default builder yields an EndsWith call with one argument, and that "report.PDF" against ".pdf" passes the filter there. With OrdinalIgnoreCase the call should carry two arguments, the second a constant of that value, and "report.PDF" should be filtered out while "notes.txt" still passes. A case with StringComparison.Ordinal should keep "report.PDF", which shows that the chosen value is honoured and not merely treated as a request to ignore case.

@@ -9,6 +9,26 @@
     /// </summary>
     public class DoesNotEndWithOperatorExpressionBuilder : IOperatorExpressionBuilder
     {
+        // Null means that the single-argument EndsWith overload is called.
+        private readonly StringComparison? comparisonType;
+
+        /// <summary>
+        /// Initializes a new instance of the class that compares with the default rules of string.EndsWith.
+        /// </summary>
+        public DoesNotEndWithOperatorExpressionBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that compares with the specified rules.
+        /// A query provider that translates the expression has to support the EndsWith overload taking a StringComparison.
+        /// </summary>
+        /// <param name="comparisonType">The comparison to use when looking for the suffix.</param>
+        public DoesNotEndWithOperatorExpressionBuilder(StringComparison comparisonType)
+        {
+            this.comparisonType = comparisonType;
+        }
+
         /// <summary>
         /// Builds the the expression representing the specified operation.
         /// </summary>
@@ -19,6 +39,7 @@
         {
             // SUMMARY: This type converts an operation of the form
             // "property does not end with 'some value'" into the appropriate expression.
+            // The suffix is compared by the comparison type given at construction, if any.
             Guard.ArgumentIsNotNull(expressionBuilder, "expressionBuilder");
             // The cast below depends on this check, so any other operation shape is rejected
             // before the string call is built.
@@ -37,7 +58,16 @@
             var endsWithMethodInfo = Reflector<string>.GetMethod(Expression.Lambda<Action<string, string>>(endsWithBody, endsWithInstance, endsWithArg1));
 
             // Build the methodcall expression - p.Name.EndsWith("something")
-            var methodCallExpression = Expression.Call(expressionBuilder.Build(binaryOperation.LeftOperand), endsWithMethodInfo, expressionBuilder.Build(binaryOperation.RightOperand));
+            var leftExpression = expressionBuilder.Build(binaryOperation.LeftOperand);
+            var rightExpression = expressionBuilder.Build(binaryOperation.RightOperand);
+            var methodCallExpression = Expression.Call(leftExpression, endsWithMethodInfo, rightExpression);
+
+            if (this.comparisonType.HasValue)
+            {
+                // p.Name.EndsWith("something", comparisonType)
+                var endsWithComparisonMethodInfo = typeof(string).GetMethod("EndsWith", new[] { typeof(string), typeof(StringComparison) });
+                methodCallExpression = Expression.Call(leftExpression, endsWithComparisonMethodInfo, rightExpression, Expression.Constant(this.comparisonType.Value));
+            }
 
             // Add preconditions
             var preconditionedExpression = ExpressionBuilder.AddPrecondition(expressionBuilder.ParameterExpression, methodCallExpression, binaryOperation);
